The confirmation popup accepts a typed key code only when it matches the expected one character for character. A player who types the right code in lower case, picks up a space while pasting, or uses a keyboard that produces full-width letters and digits just gets the wrong-code tip. Let whoever opens the page relax the comparison through three optional page parameters, `ignoreCase`, `ignoreSpaces` and `ignoreWidth`, each a bool and each usable alone. When spaces are ignored, a field holding only spaces should not enable the button. Pages opened without these parameters must behave exactly as they do now.

The popup exists to make a player stop and type something deliberate before an action runs. In `OnTapOk` the check is `InputCode != keyCode`, a plain string comparison. It is case-sensitive, it counts every space, and it treats a full-width letter as a different character from its ordinary form. Anything short of identity creates the `wrongTips` message and returns.

That is stricter than the purpose needs. The code is a confirmation phrase the player is probably reading from the screen or pasting from elsewhere, and the slips that matter are different characters, not a different shape of the same character. Someone who enters the right code with a trailing space gets the same tip as someone who enters nonsense, and a trailing space is hard to notice in an input field.

Take an expected code of `AB12` and a typed `ab12` followed by one space. Today the two strings differ, so the tip appears and the method returns. With `ignoreCase` and `ignoreSpaces` both true, the typed text folds to `AB12`, the expected code folds to `AB12`, and the check lets the tap through. With only `ignoreCase` set, the typed text folds to `AB12` plus the space, which still differs, so each flag does just its own part.

The full-width case works the same way. Typed `ＡＢ１２` against `AB12` fails today because none of the four characters are equal. Under `ignoreWidth` each one lies between U+FF01 and U+FF5E, and subtracting the distance between U+FF01 and the exclamation mark, 0xFEE0, gives `A`, `B`, `1` and `2`. The range covers the printable ASCII signs as well, so a full-width hash mark also becomes a plain one. The ideographic space U+3000 sits outside that range and needs its own branch.

I want these to be options rather than a new default. The settings code already opens this page through `PageMgr.ShowPopPage`, and it probably passes none of the three names, which is worth checking. Some codes may also be meant to be case-sensitive, and the page has no means of telling. Only the opener knows, so the opener decides, and a missing parameter reads as false. With all three false the folding step hands back the string it was given, and the comparison is the same one as today.

Three separate flags seem better to me than a single lenient switch. Case can carry meaning in a code while stray spaces almost never do, so an opener may well want to forgive spaces and width but not case. One switch would force that opener to choose between too strict and too loose.

The tempting shortcut is to fold `keyCode` once in `OnBringIn` and store the result. That would be wrong here, because the line that builds `Msg` compares `keyCode` with `PlayerTag` to decide whether to append the account deletion warning. If the stored code were upper-cased or stripped first, a tag with lower-case letters would stop matching and the warning would silently vanish. So `keyCode` stays raw, and both sides are folded only at the moment of comparison. The strings are short and the work happens on a tap, so repeating it costs nothing that matters.

Folding both sides also matters when the expected code is the odd one. A code displayed in groups, such as `AB12 CD34`, should accept `AB12CD34` when spaces are ignored. Cleaning only the typed text would make that code impossible to enter, because the expected string would keep a space the typed one could never have. For the same reason I drop whitespace anywhere in the text, not just at its ends.

The button state has to follow the same idea. The listener in `OnCreate` sets `CanClick` from `string.IsNullOrEmpty(text)`, so three spaces enable the button. Under the exact comparison that is consistent, since spaces are real characters there. Once `ignoreSpaces` is on, three spaces amount to nothing typed, and an enabled button would only lead to the tip. Testing the folded text keeps `CanClick` false in that case, and without the flag three spaces still enable the button as they do now. The listener reads the flags each time the text changes, so being registered in `OnCreate` does not tie it to one opening's values.

For case I use `char.ToUpperInvariant` instead of a conversion that depends on the device language. Under a Turkish locale the ordinary upper-casing of `i` gives a dotted capital, and a code containing that letter would then match on some phones and fail on others. The invariant form gives the same answer everywhere. Width is converted before case, so a full-width lower-case `ａ` becomes `a` and then `A` when both flags are set.

Null needs a little care. `FoldCode` returns null or empty text unchanged, so a page opened with no expected code still has a null `keyCode` that typed text cannot equal. An expected code made only of spaces together with `ignoreSpaces` folds to nothing, and the button then cannot be enabled by matching text. That is a pointless combination for an opener to pass, and I would leave it alone instead of inventing a rule for it.

The flags are assigned in `OnBringIn` on every opening, including to false when the parameter is absent, so one opener's choice does not carry over to the next. `ReadFlag` casts the stored value to bool, which assumes `Param` holds plain objects, as it probably does. A value of another type, such as the string "true", then fails loudly instead of being guessed at. The header comment also needs to change, because it says the button is enabled whenever the field holds text and that the codes must be equal, without any mention of relaxed comparison.

A test should first pin the default: with no flags, `ab12` against `AB12` shows the tip, `AB12` passes, and three spaces enable the button. Then each flag should be tried alone with an input that only it forgives, plus one input needing all three, such as full-width lower-case letters with a space among them. A really wrong code, `AB13`, must still fail with everything switched on. Last, a lower-case player tag used as the expected code with `ignoreCase` set should still bring up the deletion warning.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup that asks the player to type a key code before running an action. OnBringIn
  * reads the message, tip, title key, expected code, wrong-code text and the callback from the page
- * parameters. OnCreate enables the button whenever the input field holds text, and OnTapOk runs
- * the callback only when the typed code equals the expected one. When the expected code is the
+ * parameters, along with three optional flags that relax how the code is compared. OnCreate
+ * enables the button whenever the input field holds something to compare, and OnTapOk runs the
+ * callback only when the typed code equals the expected one under those flags. Without any flag
+ * the two must be identical. When the expected code is the
  * player's own tag, a red account deletion warning is appended to the message.
  */
 using UIBinding;
@@ -72,6 +74,27 @@
         private string keyCode;
 
         private string wrongTips;
+
+        // Full-width forms of the printable ASCII signs, '!' to '~', as typed by some keyboards.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const char FullWidthSpace = '\u3000';
+        private const int FullWidthOffset = FullWidthFirst - '!';
+
+        /// <summary>
+        /// Optional "ignoreCase" parameter: upper and lower case letters count as the same.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
+        /// Optional "ignoreSpaces" parameter: whitespace anywhere in the code does not count.
+        /// </summary>
+        private bool ignoreSpaces;
+
+        /// <summary>
+        /// Optional "ignoreWidth" parameter: full-width signs count as their ASCII forms.
+        /// </summary>
+        private bool ignoreWidth;
 
         public override void OnBringIn()
         {
@@ -84,6 +107,11 @@
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue(Param.TryPopGet<string>("title")));
             keyCode = Param.TryPopGet<string>("keyCode");
             wrongTips = Param.TryPopGet<string>("wrongTips");
+            // A missing flag is false, so by default the typed code must match exactly.
+            ignoreCase = ReadFlag("ignoreCase");
+            ignoreSpaces = ReadFlag("ignoreSpaces");
+            ignoreWidth = ReadFlag("ignoreWidth");
+            // keyCode itself stays as passed in, because the tag check below needs the raw value.
             Msg += keyCode == Singleton<UserProfile>.Inst.PlayerTag ? $"\n<color=#CD2626FF>{LanguageManager.GetValue("DeleteAccountWarningMsg")}</color>" : "";
         }
 
@@ -105,10 +133,10 @@
             if (Filter != null)
             {
                 // The button state follows the field text, so an empty field keeps CanClick false
-                // just as OnBringIn set it.
+                // just as OnBringIn set it. With ignoreSpaces, a field of only spaces is empty too.
                 Filter.onValueChanged.AddListener((string text) =>
                 {
-                    CanClick = !string.IsNullOrEmpty(text);
+                    CanClick = !string.IsNullOrEmpty(FoldCode(text));
                 });
             }
         }
@@ -124,7 +152,7 @@
         public void OnTapOk()
         {
             // A wrong code shows wrongTips and leaves the page open so the player can try again.
-            if (InputCode != keyCode)
+            if (!IsExpectedCode(InputCode))
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create(wrongTips);
                 return;
@@ -138,5 +166,57 @@
 
             Hide(false);
         }
+
+        private bool ReadFlag(string name)
+        {
+            return Param.ContainsKey(name) && (bool)Param[name];
+        }
+
+        /// <summary>
+        /// Both sides are folded, so an expected code that holds spaces or lower case letters
+        /// can still be matched.
+        /// </summary>
+        private bool IsExpectedCode(string typed)
+        {
+            return FoldCode(typed) == FoldCode(keyCode);
+        }
+
+        /// <summary>
+        /// Removes the differences that the flags of this opening tell us to ignore. Without any
+        /// flag the text comes back unchanged.
+        /// </summary>
+        private string FoldCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || !(ignoreCase || ignoreSpaces || ignoreWidth))
+            {
+                return code;
+            }
+
+            char[] folded = new char[code.Length];
+            int count = 0;
+            foreach (char raw in code)
+            {
+                if (ignoreSpaces && char.IsWhiteSpace(raw))
+                {
+                    continue;
+                }
+
+                // Width goes first, so a full-width lower case letter is upper-cased as ASCII.
+                char c = ignoreWidth ? ToHalfWidth(raw) : raw;
+                folded[count++] = ignoreCase ? char.ToUpperInvariant(c) : c;
+            }
+
+            return new string(folded, 0, count);
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c == FullWidthSpace)
+            {
+                return ' ';
+            }
+
+            return c >= FullWidthFirst && c <= FullWidthLast ? (char)(c - FullWidthOffset) : c;
+        }
     }
 }
